The getter that picks the gain compensation reset parameter packs the mode lookup and two nearly identical parameter lookups into one expression, and never asserts that the mode parameter exists. Make the selection easy to read, and make a missing mode parameter fail an assertion. Results for every mode must stay the same.

FreeQueueAndClearServer does three things in one conditional expression. It fetches the mode parameter and casts its Value to AnalogueInputMode, compares that with Mode0, and then calls GetDeviceParameter<ResetGainCompensationDeviceParameter> in one of two branches. Those branches differ only in the id, MicGainCompensateMode0 or MicGainCompensateMode1, so the reader has to compare two long lines to find the one thing that varies. The final assertion covers only the selected reset parameter. The mode parameter is dereferenced immediately, so if that lookup returned null, the getter would fail with a NullReferenceException before reaching any assertion.

I want the condition to choose an id, followed by a single typed lookup. The mode lookup moves to a private InputModeParameter property that asserts its result before returning it, just as this getter already does with its own returnValue. A local variable with an extra assertion would also work, but it would leave the getter handling two lookups and two checks. A shared generic helper for lookup plus assertion would reach well beyond this getter, and its type constraints would have to match those of GetDeviceParameter, which I would need to check first.

With the mode at Mode0, the present expression looks up MicGainCompensateMode0; the new code selects that same id and passes it to the same typed call. With Mode1, or any value other than Mode0, both versions end at MicGainCompensateMode1. The mode must still be read on every access, so InputModeParameter stores nothing and the existing comment remains true. The only difference is for a null mode parameter, which now hits PriroraAssert.Assert before Value is read.

FreeQueueAndClearServer keeps its name, type and accessibility, so its callers need no changes. A test should read the property under Mode0, switch the same channel to Mode1 and read it again, expecting the matching reset parameter each time. That pins down both the selection and the fresh read of the mode.

@@ -166,6 +166,19 @@
         }
 
         /// <summary>
+        /// Returns the parameter that contains the current input mode.
+        /// </summary>
+        private AnalogueInputModeDeviceParameter InputModeParameter
+        {
+            get
+            {
+                var returnValue = GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode);
+                PriroraAssert.Assert(returnValue != null);
+                return returnValue;
+            }
+        }
+
+        /// <summary>
         /// Returns the gain compensation reset parameter for the current input mode.
         /// </summary>
         public ResetGainCompensationDeviceParameter FreeQueueAndClearServer
@@ -175,9 +188,10 @@
                 // Only Mode0 selects the Mode0 parameter; any other mode value selects the Mode1
                 // parameter. The mode is read on every access, so the result always follows the
                 // current mode.
-                var returnValue = (AnalogueInputMode)GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode).Value == AnalogueInputMode.Mode0 ?
-                    GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.MicGainCompensateMode0) :
-                    GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.MicGainCompensateMode1);
+                var parameterId = (AnalogueInputMode)InputModeParameter.Value == AnalogueInputMode.Mode0 ?
+                    AnalogueInputParameterId.MicGainCompensateMode0 :
+                    AnalogueInputParameterId.MicGainCompensateMode1;
+                var returnValue = GetDeviceParameter<ResetGainCompensationDeviceParameter>(parameterId);
                 PriroraAssert.Assert(returnValue != null);
                 return returnValue;
             }
